The hex decoder in Base32Codec silently loses data on malformed input. An odd-length string such as "ABC" decodes to the single byte 0xAB, and the trailing character just disappears, so a truncated or mistyped value passes without complaint. When a character is not a hex digit, the exception names an internal parameter and gives no position, so callers cannot tell which part of their input is wrong.

Decoding should reject odd-length input instead of dropping the last character. An invalid character should be reported against the string argument, with its position. Well-formed input, null and the empty string should keep decoding exactly as today.

DecodeToBytes sizes its result as hexString.Length / 2. It then loops over that many bytes, combining the character at i * 2 as the high nibble with the one at i * 2 + 1 as the low nibble. Because the division is integer division, an odd-length string rounds down and its last character is never read. The comment above the allocation says so outright: "ABC" yields the single byte 0xAB. The behaviour is deliberate, but it is the wrong contract for a decoder. A hex string with an odd number of digits is malformed, most likely truncated or mistyped, and returning a shorter array hides that. Two different inputs, "AB" and "ABC", produce the same output, and nothing tells the caller.

The second weakness sits in HexCharToByte. It receives only a char, so its ArgumentException uses nameof(hexChar) as the parameter name. That is the name of a private helper's parameter, not anything the caller of DecodeToBytes passed. The message also gives no position, so with a long input the caller has to search for the bad character by hand. Giving the helper the string and the index fixes both: the exception can name hexString and state where the offending character sits.

For the odd length I want a single check right after the null guard. It tests hexString.Length % 2 != 0 and throws an ArgumentException naming hexString and stating the length. I considered padding with a leading zero, treating "ABC" as "0ABC", but that guesses at intent and changes the values of every byte. Failing fast matches how the method already treats invalid characters. It also keeps the rest of the method unchanged: once the length is even, the loop bound and the pair indexing are exactly right.

For invalid characters I change HexCharToByte to take the string and an index. It reads the char itself and reports both the character and its position. The lookup stays as it is, upper-casing with char.ToUpper and trying CHAR_TO_BYTE. I leave the casing alone on purpose: for the sixteen valid digits it behaves identically in every culture, and switching it is not part of this fix. The helper is private, so its signature is free to change. Only the loop in DecodeToBytes calls it.

Here are two concrete inputs. Today "ABC" returns a one-element array holding 0xAB. With the check it throws an ArgumentException whose message starts "Hex string has an odd length of 3 characters" and whose ParamName is "hexString". Today "7G" throws with the message "Character 'G' is not a valid hex character" and ParamName "hexChar". Afterwards it throws "Character 'G' at position 1 is not a valid hex character" with ParamName "hexString". Valid input is untouched: "7f" still gives 127, because 7 shifted left four places is 112 and 112 | 15 is 127. An empty string has length 0, which is even, so it still yields an empty array. Null still returns null before any check runs.

The documentation needs to follow the behaviour. The comment above the allocation currently promises that an odd trailing character is dropped. That becomes false, so I rewrite it to say that a half byte is rejected and that an empty string still gives an empty array. DecodeToBytes gains an exception element describing both failure cases. HexCharToByte's doc comment gets the two new parameters. Its returns text also claims a range of 0 to 255, which was never true: the dictionary is built from the index in "0123456789ABCDEF", so values run from 0 to 15. The same wrong range appears in the comment on CHAR_TO_BYTE, and I correct both to 0 to 15.

Nothing else in the class moves. xdn maps key parts through its own alphabet and neither calls nor is called by the hex path, so the key-part decoding used elsewhere in the program keeps its exact behaviour. The static constructor and the dictionary contents also stay as they are.

Callers of DecodeToBytes that pass well-formed even-length hex see no difference. Callers that relied on odd-length strings being truncated will now get an exception. That is the intended effect, but any such caller should probably be checked, since the truncation was documented and someone may have leaned on it. Code that inspects ParamName or the exact message of the invalid-character exception will also see the new text and name.

A test should cover several cases. Odd lengths ("A" and "ABC") throw ArgumentException with ParamName "hexString". A bad character reports the right position, for example "ABZ1" reports position 2. Lowercase and uppercase digits decode to the same bytes. Empty input returns an empty array, and null returns null.

@@ -9,7 +9,7 @@
     #region Class Data Members
 
     /// <summary>
-    /// Dictionary with the mapping from valid hex string chars to integer values between 0 and 255
+    /// Dictionary with the mapping from valid (uppercase) hex string chars to nibble values between 0 and 15
     /// </summary>
     private static readonly Dictionary<char, byte> CHAR_TO_BYTE;
 
@@ -35,35 +35,43 @@
     /// </summary>
     /// <param name="hexString">The hex string to convert to bytes</param>
     /// <returns>The array of bytes that represent the value of the hex string</returns>
+    /// <exception cref="ArgumentException">
+    /// The hex string has an odd number of characters, or contains a character that is not a hex digit
+    /// </exception>
     public static byte[] DecodeToBytes(string hexString)
     {
         if (hexString == null)
             return null;
 
-        // Integer division drops an odd trailing character, so "ABC" yields the single byte 0xAB,
-        // and an empty string yields an empty array.
+        // Every byte needs two characters. A trailing half byte cannot be decoded, so it is rejected
+        // rather than silently dropped. An empty string yields an empty array.
+        if (hexString.Length % 2 != 0)
+            throw new ArgumentException($"Hex string has an odd length of {hexString.Length} characters", nameof(hexString));
+
         byte[] bytes = new byte[hexString.Length / 2];
 
         // The first character of each pair is the high nibble: "7F" gives (7 << 4) | 15 = 127.
         for (int i = 0; i < bytes.Length; i++)
-            bytes[i] = (byte)((HexCharToByte(hexString[i * 2]) << 4) | HexCharToByte(hexString[i * 2 + 1]));
+            bytes[i] = (byte)((HexCharToByte(hexString, i * 2) << 4) | HexCharToByte(hexString, i * 2 + 1));
 
         return bytes;
     }
 
     /// <summary>
-    /// Convert a single hex character into a byte value
+    /// Convert a single character of a hex string into its nibble value
     /// </summary>
-    /// <param name="hexChar">The hex character to convert to a byte</param>
-    /// <returns>The byte value (between 0 and 255) that represents the hex character</returns>
-    private static byte HexCharToByte(char hexChar)
+    /// <param name="hexString">The hex string being decoded</param>
+    /// <param name="index">The position of the character to convert</param>
+    /// <returns>The nibble value (between 0 and 15) that represents the hex character</returns>
+    private static byte HexCharToByte(string hexString, int index)
     {
+        char hexChar = hexString[index];
         byte byteValue;
 
         // Keys are uppercase only, so lowercase input is upper-cased first; any other character
-        // throws.
+        // throws, naming the string argument and the position of the bad character.
         if (!CHAR_TO_BYTE.TryGetValue(char.ToUpper(hexChar), out byteValue))
-            throw new ArgumentException($"Character '{hexChar}' is not a valid hex character", nameof(hexChar));
+            throw new ArgumentException($"Character '{hexChar}' at position {index} is not a valid hex character", nameof(hexString));
 
         return byteValue;
     }
